When views are laid out on a sheet, a builder's view template is used as long as its id is set. That id may point to a template deleted from the project, to something that is not a template, or to one meant for another kind of view. Such a template should simply be skipped for that view, so one stale choice does not spoil the layout for the rest.

The visibility step filters plans, 3D views and sections with RevitExtensions.IsValid(item.Builder.ViewTemplateId) and passes every survivor to RevitExtensions.SetElementVisibility. That check receives only the id, with neither the document nor the view. It can therefore tell whether an id is set, but probably not whether it still names an element, whether that element is a template, or whether it suits the view. All three kinds are handled inside one RunInTransaction call, so if SetElementVisibility throws on a bad template, as I expect it to, the views after it are never reached and the visibility work already done is probably rolled back. I still have to confirm how both helpers behave on failure.

I want the decision made where both the view and its template id are at hand. A local function, CanUseTemplate, fits, since this method already keeps its helpers that way, and the three Where clauses can share it. It keeps the IsValid check first, then looks the id up in Generator.Document and requires a View whose IsTemplate is true, and finally asks the target view through IsValidViewTemplate. That last question belongs to Revit: comparing view types myself would mean maintaining my own compatibility table. Catching exceptions around SetElementVisibility would be worse, because it would hide unrelated failures and could leave a half-applied view inside the transaction.

Take a plan builder whose ViewTemplateId is 5120, where that template has since been deleted. Today the id passes as long as IsValid only tests that it is set, and SetElementVisibility is called with an id that resolves to nothing. With the new condition GetElement returns null, the type test fails, and the plan is left out of the step while the 3D views and sections are still processed. Now take a section builder holding id 7300, a floor plan template. It exists and IsTemplate is true, so only IsValidViewTemplate on the section can reject it; I expect it to return false there, and the section then keeps its own settings.

For an unset id the result stays as it is: the first check returns false and the view is skipped. For a template that exists and suits the view, the same SetElementVisibility call runs with the same ViewViewTemplateAssign value and in the same order. The visible difference is that an unsuitable template is now passed over silently. If SetElementVisibility happens to tolerate some template that Revit considers incompatible, that view would lose its effect, which is worth checking before relying on this.

A test needs a real Revit document. It should cover an unset id, a deleted template, an ordinary view used as a template, a plan template on a section, and a matching template. The most useful case mixes one bad plan template with good 3D and section templates, and asserts that the good ones are applied and the plan is left untouched. The comment above the filters also has to change, since a valid id alone no longer qualifies a view.

@@ -147,13 +147,14 @@
 
             RevitExtensions.RunInTransaction(Generator.Document, ParameterIds.GetString(138292), () =>
             {
-                // Only builders whose ViewTemplateId is valid get a visibility change; the same
+                // Only views whose builder names a template that exists and suits the view get a
+                // visibility change, so one stale template does not stop the others. The same
                 // settings value applies to plans, 3D views and sections.
-                plans.Where(item => RevitExtensions.IsValid(item.Builder.ViewTemplateId))
+                plans.Where(item => CanUseTemplate(item.View, item.Builder.ViewTemplateId))
                     .ForEach(item => RevitExtensions.SetElementVisibility(item.View, item.Builder.ViewTemplateId, Generator.Settings.ViewViewTemplateAssign));
-                views3D.Where(item => RevitExtensions.IsValid(item.Builder.ViewTemplateId))
+                views3D.Where(item => CanUseTemplate(item.View, item.Builder.ViewTemplateId))
                     .ForEach(item => RevitExtensions.SetElementVisibility(item.View, item.Builder.ViewTemplateId, Generator.Settings.ViewViewTemplateAssign));
-                sections.Where(item => RevitExtensions.IsValid(item.Builder.ViewTemplateId))
+                sections.Where(item => CanUseTemplate(item.View, item.Builder.ViewTemplateId))
                     .ForEach(item => RevitExtensions.SetElementVisibility(item.View, item.Builder.ViewTemplateId, Generator.Settings.ViewViewTemplateAssign));
             });
 
@@ -182,6 +183,26 @@
                 views3D.ForEach(item => item.Builder.RepositionViewport());
                 plans.ForEach(item => item.Builder.RepositionViewport());
             });
+
+            // Tells whether a builder's template can be used on the view created for it. A set id
+            // is not enough: the template may have been deleted from the document, or it may be
+            // meant for another kind of view.
+            bool CanUseTemplate(View view, ElementId templateId)
+            {
+                if (!RevitExtensions.IsValid(templateId))
+                {
+                    return false;
+                }
+
+                // GetElement returns null for a deleted template, which fails the type test.
+                if (!(Generator.Document.GetElement(templateId) is View template) || !template.IsTemplate)
+                {
+                    return false;
+                }
+
+                // Revit itself decides which templates are compatible with the view.
+                return view.IsValidViewTemplate(template.Id);
+            }
 
             // A local function that captures boundingBox, levelId, location, center and element
             // from the enclosing call. The name is the template, a separator, then the builder
